Steering the homing missile only works while the finger is moving. The heading changes only when a drag event arrives, so a finger held still leaves the missile flying straight past it instead of homing on it. The turn itself is tied to a 60 frames per second assumption. At that rate or slower it snaps, and at higher rates it falls short, so the launch aim also misses at high frame rates. While a drag lasts, the missile should home on the finger every frame at a steady, frame-rate independent turn rate, and launch should aim exactly at the touch.

Today the missile is aimed in two places and steered in one. On touch down, onTouchDownE computes the angle from the touch point to the missile with Atan2, adds 90 degrees and applies Quaternion.Slerp twice with t set to Time.deltaTime*60. During a drag, onDraggingE repeats the same computation for the drag position and applies one Slerp with the same t. onTouchUpE computes the rotation a third time, stores it in the rotationAngle field and never uses it. Update only moves the missile along transform.up.

This causes two separate problems. First, the heading changes only inside a gesture callback. The missile keeps flying, so the direction from the missile to the finger keeps changing even when the finger does not move. If the finger holds still, no drag events arrive and the missile holds its last heading. It overshoots the finger and leaves, which is not homing at all. Second, t = Time.deltaTime*60 makes the turn depend on the frame rate. At 60 frames per second or slower, t reaches or passes 1 and the missile snaps. At 120 frames per second t is about 0.5, so each Slerp covers only half the remaining angle.

Here is a concrete launch. The missile sits at the origin with rotation 0, so up is (0, 1), and the touch lands straight to its right. xDir is negative and yDir is 0, so Atan2 gives 180 and the target rotation is 270. That is 90 degrees away from the current heading. At 120 frames per second the two Slerps with t about 0.5 leave the missile about 67.5 degrees round, 22.5 degrees off the touch. At 60 frames per second it faces the touch exactly. The same tap aims differently on different devices.

The fix is to separate where the missile should go from how it turns. The drag handlers should only record a world point, and Update should turn toward that point every frame. Drag start seeds the point so steering begins at once. Every drag event refreshes it. Update then recomputes the heading from the missile's current position to that point every frame, so a still finger keeps pulling the missile round. The turn uses Quaternion.RotateTowards with a maximum step of turnRate * Time.deltaTime. That caps the angular speed in degrees per second, which is what a player feels, and it is the same on every device.

The code suggests an obvious alternative: keep Slerp and only replace the 60 with a tuned factor. I am not taking it. Slerp by a fraction of the remaining angle is still frame-rate dependent unless the factor is turned into an exponential, and even then it turns fast for big errors and crawls for small ones. A fixed cap in degrees per second is easier to reason about and gives a clear turning circle. I choose 540 degrees per second. With speed 7 the radius is 7 divided by 540 degrees in radians, about 9.42, which is roughly 0.74 world units. That is tight enough to feel responsive without snapping.

Launch is different. A tap should aim the missile exactly, with no visible turn, because it has not moved yet and the player expects it to leave toward the touch. So onTouchDownE sets transform.rotation directly to the computed heading. In the example above the missile then faces the touch exactly at any frame rate. The double Slerp and the comment about shadowing locals go away with it.

The heading computation appears three times today, so I pull it into one small helper that takes a world point and returns the rotation about z. It keeps the Atan2 plus 90 degrees formula and its worked example in a comment. The explicit zeroing of the x and y components goes, because Quaternion.Euler(0, 0, z) already has zero x and y. The screen to world conversion at depth 5 also becomes a helper, so the launch and the drag use the same depth as before.

Once steering runs every frame, a new edge case appears: the missile can pass right under the finger. When the point is almost on the missile, Atan2 of tiny differences swings wildly and the missile would twitch. I add a dead zone of 0.3 world units measured in the x-y plane. Inside it Update leaves the heading alone. The launch uses the same test: a touch right on the missile gives no usable direction, so the missile keeps the heading it was placed with rather than taking an arbitrary one from noise. Old code would have aimed it along whatever direction that noise gave.

Steering now continues as long as the finger is down. If the finger holds still within the turning circle, the missile will loop around it until the player releases. That is ordinary homing behaviour, and release already ends steering. onTouchUpE moves inputStage to 3, and Update only steers in stage 2, so the missile keeps its last heading and flies on until it hits something or leaves the view. That means the unused rotation computation in onTouchUpE can go, along with the xDir, yDir, angle and rotationAngle fields. They are private and nothing else uses them once the handlers stop writing them. touchPoint stays, because the launch still uses it.

Pausing needs a check. The gesture handlers still require Time.timeScale to be 1, as they do now. The steering in Update is scaled by Time.deltaTime, so a paused game with timeScale 0 turns the missile not at all, just as it does not move it. Under slow motion it turns proportionally slower, like its movement. I do not add a timeScale check in Update, because movement there never had one.

CreateBlast sets inputStage to 3 and isFired to false before destroying the object. Its comment should now say that this also stops steering. The class header says the missile turns toward the finger while the drag lasts. It should also say that Update does this every frame at a capped rate, even with the finger still. The onTouchUpE summary said the rotation was computed and stored but not applied. That is no longer true, so it should say release ends homing and the last heading holds.

A second example shows the difference in flight. The missile starts at the origin heading up, and the player starts a drag at (3, 0) and holds still. Under the present code the drag start moves the stage to 2, but only a drag event turns the missile. If one arrives, the missile snaps to face right at 60 frames per second and flies through and beyond (3, 0) in a straight line. Under the new code the missile turns 9 degrees per frame at 60 frames per second and faces right after about 10 frames. It stops steering inside 0.3 units of the point, then turns back toward it once it is past.

Nothing public changes. Bow stays, the gesture subscriptions in OnEnable and OnDisable stay, and the class is still found by type and from the missile prefab as before. OnTriggerEnter, OnBecameInvisible and the scoring in CreateBlast are untouched apart from that one comment.

A test should pin down three things. First, a held drag point off to one side keeps rotating the missile across several Update calls with no further drag events. Second, the rotation per frame never exceeds turnRate * Time.deltaTime. Third, after a touch down the missile's up axis points at the touch regardless of deltaTime, except that a touch within 0.3 units leaves the rotation unchanged. A fourth check is that after touch up the rotation no longer changes.

@@ -1,8 +1,9 @@
 /*
  * A player-steered missile that, while enabled, takes over touch and mouse input and blocks camera
  * drag and pinch zoom, giving them back when disabled. inputStage moves from 0 to 1 on touch down,
- * which aims and launches the missile. It moves to 2 when a drag starts, and the missile turns
- * toward the finger while the drag lasts. It moves to 3 on release or explosion, after which all
+ * which aims and launches the missile. It moves to 2 when a drag starts, and while the drag lasts
+ * Update turns the missile toward the finger every frame, no faster than turnRate allows, even when
+ * the finger holds still. It moves to 3 on release or explosion, after which all
  * input is ignored. Update flies the missile along its up axis, and touching anything whose name
  * lacks Bow, or leaving the view, explodes it through CreateBlast.
  */
@@ -20,11 +21,17 @@
 	
 	Vector3 touchPoint;
 	
-	float xDir;
-	
-	float yDir;
-	
-	float angle;
+	/// <summary>
+	/// Largest turn, in degrees per second, that steering applies in Update. With speed 7 this gives
+	/// a turning circle of radius about 0.74 world units.
+	/// </summary>
+	float turnRate = 540;
+	
+	/// <summary>
+	/// Distance in world units from the missile inside which a touch or steering point gives no
+	/// heading, so the missile does not spin as it passes under the finger.
+	/// </summary>
+	float steerDeadZone = 0.3f;
 	
 	/// <summary>
 	/// Input state: 0 waits for a touch, 1 means launched, 2 means steering by drag, and 3 stops
@@ -34,7 +41,11 @@
 	
 	public Transform Bow;
 	
-	Quaternion rotationAngle;
+	/// <summary>
+	/// World point the missile homes toward while inputStage is 2. Drag start and every drag event
+	/// refresh it.
+	/// </summary>
+	Vector3 steerTarget;
 	
 	bool isFired;
 	
@@ -114,36 +125,21 @@
 			}
 			
 			inputStage = 2;
-		}
-	}
-	
-	/// <summary>
-	/// Release stops steering by moving to stage 3. The rotation computed here is stored but not
-	/// applied, so the missile keeps its last heading.
+			
+			// Home on the point where the drag begins until the first drag event moves it.
+			steerTarget = ScreenToSteerPoint(dragInfo.pos);
+		}
+	}
+	
+	/// <summary>
+	/// Release stops steering by moving to stage 3. Update only homes in stage 2, so from here on the
+	/// missile keeps its last heading.
 	/// </summary>
 	void onTouchUpE(Vector2 pos)
 	{
 		if (inputStage == 2 && Time.timeScale == 1)
 		{
 			inputStage = 3;
-			
-			touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			xDir = transform.position.x -touchPoint.x;
-			
-			yDir = transform.position.y - touchPoint.y;
-			
-			// The missile points at the touch. Atan2 gives the direction from the touch to the
-			// missile, and adding 90 degrees turns transform.up to face the opposite way. Example:
-			// a touch straight to the right gives 180, the rotation is 270, and up becomes (1, 0),
-			// pointing right.
-			angle = (Mathf.Atan2(yDir,xDir) * Mathf.Rad2Deg);
-			
-			rotationAngle = Quaternion.Euler(0,0, angle +90f);
-				
-			rotationAngle.x = 0;
-			
-			rotationAngle.y = 0;
 		}
 	}
 	
@@ -151,23 +147,9 @@
 	{
 		if (inputStage == 2 && Time.timeScale == 1)
 		{
-			touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x,dragInfo.pos.y, 5f));
-			
-			xDir = transform.position.x -touchPoint.x;
-			
-			yDir = transform.position.y - touchPoint.y;
-			
-			angle = (Mathf.Atan2(yDir,xDir) * Mathf.Rad2Deg);
-			
-			rotationAngle = Quaternion.Euler(0,0, angle +90f);
-				
-			rotationAngle.x = 0;
-			
-			rotationAngle.y = 0;
-			
-			// Quaternion.Slerp clamps t to 1, so at 60 frames per second or slower the missile
-			// snaps fully to the new heading each frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAngle, Time.deltaTime*60);
+			// Only the point is recorded here. Update turns toward it every frame, so the missile
+			// keeps homing between drag events.
+			steerTarget = ScreenToSteerPoint(dragInfo.pos);
 		}
 	}
 	
@@ -177,23 +159,14 @@
 		{
 			inputStage = 1;
 			
-			touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(pos.x,pos.y, 5f));
-			
-			xDir = transform.position.x -touchPoint.x;
-			
-			yDir = transform.position.y - touchPoint.y;
-			
-			// These locals shadow the fields of the same name, so angle and rotationAngle on the
-			// object are left unchanged by this handler.
-			float angle = (Mathf.Atan2(yDir,xDir) * Mathf.Rad2Deg);
-			
-			Quaternion rotationAngle = Quaternion.Euler(0,0, angle +90f);
-				
-			rotationAngle.x = 0;
-			
-			rotationAngle.y = 0;
-			
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAngle, Time.deltaTime*60);
+			touchPoint = ScreenToSteerPoint(pos);
+			
+			// The launch aims straight at the touch, whatever the frame rate. A touch inside the
+			// dead zone gives no usable direction, so the missile keeps the heading it was placed with.
+			if (IsOutsideDeadZone(touchPoint))
+			{
+				transform.rotation = HeadingTowards(touchPoint);
+			}
 			
 			isFired = true;
 			
@@ -201,8 +174,6 @@
 			transform.GetChild(0).gameObject.SetActive(true);
 			
 			transform.GetChild(1).gameObject.SetActive(false);
-			
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAngle, Time.deltaTime*60);
 		}
 	}
 	
@@ -210,6 +181,14 @@
 	{
 		if (isFired)
 		{
+			// While a drag lasts the missile keeps homing every frame, even when the finger holds
+			// still, because its own flight changes the direction to the finger. RotateTowards caps
+			// the turn at turnRate degrees per second, whatever the frame rate.
+			if (inputStage == 2 && IsOutsideDeadZone(steerTarget))
+			{
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, HeadingTowards(steerTarget), turnRate * Time.deltaTime);
+			}
+			
 			transform.position += transform.up * speed * Time.deltaTime;
 		}
 	}
@@ -228,7 +207,7 @@
 	
 	void CreateBlast()
 	{
-		// Stage 3 and isFired false stop input and movement before the object is destroyed.
+		// Stage 3 and isFired false stop input, steering and movement before the object is destroyed.
 		inputStage = 3;
 		
 		isFired = false;
@@ -261,4 +240,43 @@
 			CreateBlast();
 		}
 	}
+	
+	/// <summary>
+	/// Converts a screen position to the world point used for aiming, at the same depth of 5 that
+	/// the touch and drag handlers use.
+	/// </summary>
+	Vector3 ScreenToSteerPoint(Vector2 screenPos)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 5f));
+	}
+	
+	/// <summary>
+	/// Rotation about z that points transform.up at the given world point. Atan2 gives the direction
+	/// from the point to the missile, and adding 90 degrees turns transform.up to face the opposite
+	/// way. Example: a point straight to the right gives 180, the rotation is 270, and up becomes
+	/// (1, 0), pointing right.
+	/// </summary>
+	Quaternion HeadingTowards(Vector3 point)
+	{
+		float xDir = transform.position.x - point.x;
+		
+		float yDir = transform.position.y - point.y;
+		
+		float angle = (Mathf.Atan2(yDir,xDir) * Mathf.Rad2Deg);
+		
+		return Quaternion.Euler(0,0, angle +90f);
+	}
+	
+	/// <summary>
+	/// True when the point lies farther than steerDeadZone from the missile in the x-y plane, so a
+	/// heading toward it is meaningful.
+	/// </summary>
+	bool IsOutsideDeadZone(Vector3 point)
+	{
+		float dx = point.x - transform.position.x;
+		
+		float dy = point.y - transform.position.y;
+		
+		return dx * dx + dy * dy > steerDeadZone * steerDeadZone;
+	}
 }
